UDP_SEND and UDP_SEND_2 report only DONE, BUSY, ERROR and STATUS. The program cannot see how many bytes a request actually passed to the socket. This matters while a send spans several cycles, and when a request fails partway. It also hides how many bytes "send whole DATA" resolved to. Both blocks should expose a byte count output, and it should behave the same in each.

Each block keeps its progress in the private send_offset. In the Sending state it is compared with send_length. impl_sending advances it by whatever SendTo returns, and prepare_sending sets it to 0 when a request is accepted. None of this reaches the interface. A PLC program that uses WHOLE_DATA cannot tell how many bytes went out. A program whose request ends in ERROR after one or more successful SendTo steps cannot tell what was already sent. The outputs stop at STATUS.

I want a new UDINT output, SENT_CNT, declared after STATUS in both blocks. It is typed as Int32 with a DataType attribute, in the same way DATA_CNT is declared. Appending it after the existing outputs leaves the order of the current interface untouched. The obvious shortcut would be to copy send_offset into the output in __Process after every cycle. That is wrong. prepare_sending resets send_offset only when the size check passes and the handle resolves to an open socket, so a request rejected with E_MessageSize4, or one with no open socket, would show the previous request's count. Instead the Ready state sets SENT_CNT to 0 right after BUSY goes true, before prepare_sending runs. The Sending state copies send_offset into SENT_CNT as soon as impl_sending returns true. After that the value stays put through DONE, Error and End until the next request is accepted. An Error step does not touch it.

Some examples. DATA is 100 bytes, DATA_CNT is left at WHOLE_DATA, and SendTo returns 100. Today the program sees DONE and OK_Udp_Sent with no count. With the output it sees SENT_CNT 100 together with DONE, and still 100 in End. If SendTo returned 60, SENT_CNT would read 60 while the block stays BUSY with S_ContinueSending, and 100 on the next cycle. A following request with DATA_CNT 200 against a 64-byte DATA fails in prepare_sending. In that case SENT_CNT reads 0 rather than the stale 100.

When impl_sending fails, nothing is written. An exception from address parsing or SendTo leaves send_offset where the last successful step put it, and so does a missing socket. SENT_CNT therefore keeps the bytes that truly went out, and the block goes to Error in the same cycle. Holding REQ true in End does not reset the count, because only Ready clears it.

UDP_SEND_2 must get the identical output and assignments. Otherwise its description as having the same behaviour as UDP_SEND would become false. A test should pin down four things: SENT_CNT equals DATA.nLength on DONE with WHOLE_DATA, it equals DATA_CNT when a count is given, it is 0 after an E_MessageSize4 rejection that follows a successful send, and it keeps its value through End.

@@ -61,6 +61,13 @@
 		[Output][DataType("WORD")]
 		public Status STATUS;
 
+		/// <summary>
+		/// Bytes of DATA passed to SendTo for the current request; set to 0 when a request is
+		/// accepted and kept after DONE or ERROR until the next request starts.
+		/// </summary>
+		[Output][DataType("UDINT")]
+		public Int32 SENT_CNT;
+
 		[InOut]
 		public Any DATA;
 		#endregion
@@ -189,6 +196,10 @@
 
 					BUSY = true;
 
+					// Cleared before prepare_sending, so a rejected request never shows the
+					// count of the previous one.
+					SENT_CNT = 0;
+
 					// On success the first SendTo happens in this same cycle through the recursive
 					// Goto.
 					if (prepare_sending())
@@ -207,6 +218,10 @@
 				#region case State.Sending
 				if (impl_sending())
 				{
+					// send_offset has just been advanced by SendTo, so SENT_CNT follows it; a
+					// failed step leaves the count of the bytes that already went out.
+					SENT_CNT = send_offset;
+
 					// Example: send_length is 100 and SendTo returns 100, so the offset becomes
 					// 100 and the block finishes. If SendTo returned 60, the block would stay in
 					// Sending and send the remaining 40 from offset 60 on the next cycle.
@@ -381,6 +396,9 @@
 		[Output][DataType("WORD")]
 		public Status STATUS;
 
+		[Output][DataType("UDINT")]
+		public Int32 SENT_CNT;
+
 		[InOut]
 		public Any DATA;
 		#endregion
@@ -483,6 +501,7 @@
 					IN.SendLength = DATA_CNT;
 
 					BUSY = true;
+					SENT_CNT = 0;
 
 					if (prepare_sending())
 					{
@@ -500,6 +519,8 @@
 				#region case State.Sending
 				if (impl_sending())
 				{
+					SENT_CNT = send_offset;
+
 					if (send_offset >= send_length)
 					{
 						DONE = true;
